The subject list tells a student they can practise a subject that is still being prepared (the canPractice flag), but the hub has no call that actually opens anything for practice. Joining a subject only works once it is open for the real exam, and joining would start the exam clock and persist the start anyway. Students should be able to open the paper of a subject in preparation through a JoinPractice hub call. That must start no timer, hold no session, write nothing, and leave the real exam later untouched. The rule for who may practise must match the flag in the subject list.

GetMySubjects already works out a canPractice flag for each subject. It is true when the subject's Status is "Prepare" and the candidate is not in "Suspension", "Finished" or "Absent". The flag goes out in SubjectListItemDto next to canStart, so a client can show a practice button. Nothing on the hub serves that button, though. The only way to a paper is JoinSubject or JoinExam, and both end in BuildJoinAsync. BuildJoinAsync probably turns a subject away unless it is in Testing or Ready. So a student who sees canPractice true and taps it has no call to make, and the flag is a promise the server cannot keep.

Reusing JoinSubject for practice would be wrong even without that status check. BuildJoinAsync fixes StartUtc on the first successful join, sets Status to "Testing" and enqueues CandidateStarted. It binds the session, which counts toward the concurrent limit and can kick another machine. It joins the subject and candidate groups, hydrates stored answers and drains pending supervisor commands. Every one of those steps belongs to the real exam. A practice run that did any of them would either start the real exam clock early or leave traces the real join later trips over. So practice needs its own entry point, and it has to stay read-only.

I want a separate hub method, JoinPractice(subjectId, machineName). It resolves the candidate the same way JoinSubject does, from the logged-in student and never from an id the client passes. It then checks that the subject exists and that practice is allowed. If so, it returns a JoinExamResult holding a paper. Reusing JoinExamResult and ExamPaperDto means the client can render a practice paper with the same screen it uses for the exam, and no new DTO has to cross the wire.

The practice rule lives inline in GetMySubjects today. If I copied that condition into the new method, the two copies could drift apart, and the list would again advertise something the call refuses. I lift it into a small static helper, CanPractice(subject, c). GetMySubjects calls it for the flag and JoinPractice calls it as its gate, so the rule exists in one place. GetMySubjects keeps returning exactly the same value: the expression inside the helper is the one that stood there before.

The paper itself is assembled in the second half of BuildJoinAsync. That part covers the timer with the candidate's extra seconds, answer hydration, the question tree, saved answers, display, attempt, export key, release PIN, the practical session, the kiosk flag and the per-subject asset key map. Practice needs almost all of it, especially the question tree, the display settings and the asset keys, since without them the client cannot show images. Copying forty lines would give two builders to keep in step. I would rather move that block into a private BuildPaper(c, subject, practice) that returns the paper together with the question count, because the existing "Vào thi" log line prints that count. BuildJoinAsync then calls it with practice false. Its log text and everything before and after it stay where they are.

Inside BuildPaper the practice flag changes exactly four things. First, stored answers are neither hydrated nor returned, so a practice paper always starts blank. A candidate in a Prepare subject should have nothing stored, and hydrating would be a repository read with no purpose. Second, the paper's start time is the current clock instead of c.StartUtc, so the client's timer counts down from the moment the paper is opened. c.StartUtc itself is never assigned. Third, BuildPracticalSession is skipped. When there are practical folders it binds an upload token, which is server state, and practice must not create any. Fourth, kiosk is forced off. The old rule was subject.KioskMode && practical == null. With practical always null in practice, that would lock a practising machine into kiosk for any kiosk subject, including one with practical questions. The kiosk comment has to say that practice always runs without kiosk.

The export key, release PIN, attempt and asset key map are derived exactly as for the exam. Nothing is written to derive them, and the client is probably built to expect all of them filled in. Blanking them would risk breaking the renderer for no gain, so I leave them as they are.

JoinPractice deliberately does not call BindSession, does not join groups, does not touch the queue and does not take pending commands. Because it holds no session, TryGetWritableCandidate stays at "no-session" for that connection. Outside test mode, SubmitAnswer, SubmitAnswerBatch and SubmitExam therefore refuse anything a practice client might send by mistake. The client keeps its practice answers locally. The licence count is also untouched, since practice never puts the candidate in the online set.

The candidate's TestId is one edge I need to handle. BuildJoinAsync patches an invalid test through EffectiveTestId and writes the fix to the repository before building the paper. QuestionsFor(c) probably reads c.TestId, so practice on an unpatched record could show an empty or wrong paper. Patching from practice would break the promise that nothing is written. So JoinPractice compares EffectiveTestId(c) with c.TestId and refuses when they differ, with a message saying there is no test yet for practice. The real join keeps doing the patch as before.

A concrete case. Take a subject in "Prepare" and a candidate whose status is none of the three blocked ones. Today GetMySubjects gives canPractice true and canStart false. JoinSubject for that subject gets a refusal, and no call answers the practice flag. With the change, JoinPractice returns success with a paper that has no saved answers, a start time equal to the current clock and kiosk false. The candidate record still has StartUtc null and its status unchanged. Later, when the subject moves to Testing, JoinSubject behaves as if practice never happened: it sets StartUtc then, persists CandidateStarted and binds the session.

A second case: the same subject with a candidate in "Absent". GetMySubjects gives canPractice false, as it always has. JoinPractice refuses with "Môn '…' hiện không mở luyện thi.", and so it does for a subject already in Testing, which is served by JoinSubject instead. A call without a prior Login gets "Chưa đăng nhập.", and a subject the student does not take gets "Bạn không có môn thi này.". Those are the same texts JoinSubject uses, so the client can reuse its handling.

The rest of the file must keep its wording true. The header comment and the class summary list the client calls, so both gain a line about practice. The comment above canPractice in GetMySubjects now notes that JoinPractice applies the same condition. The comments that travel into BuildPaper are adjusted where practice makes them incomplete, namely hydration, the start time and kiosk. The timer example, 120 from the subject plus 300 from the candidate giving 420, still holds for both paths.

Tests should pin several things. A Prepare subject with an eligible candidate returns success with zero saved answers and kiosk false. It also leaves StartUtc null and Status as it was, enqueues nothing and binds no session, so a following SubmitAnswer is acknowledged with false outside test mode. Absent, Finished and Suspension candidates, and subjects in Testing or Ready, are refused. A candidate whose stored test differs from the effective one is refused without any repository write. The existing join path must still produce the same paper as before: saved answers hydrated, c.StartUtc on the paper, kiosk off when there are practical folders, and the same "Vào thi" log line with the question count.

@@ -6,7 +6,9 @@
  * timer plus a grace period. Shared state lives in the injected server state and the current
  * catalog. Storage writes go through the persistence queue with reserved slots, so a backed-up
  * queue turns work away early. Results are graded from stored answers, since the submit call
- * carries none.
+ * carries none. A subject still being prepared can also be opened for practice: that returns the
+ * paper without starting the timer, holding a session or writing anything, so the real exam later
+ * starts as if practice never happened.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -21,7 +23,8 @@
 
 namespace ZalbeTra.Server.Core;
 
-/// <summary>SignalR hub. Client → Server: Ping, Login, JoinSubject, SubmitAnswer, SubmitExam... Server → Client: SessionTakenOver + lệnh giám thị chờ gửi.</summary>
+/// <summary>SignalR hub. Client → Server: Ping, Login, JoinSubject, JoinPractice, SubmitAnswer, SubmitExam...
+/// Server → Client: SessionTakenOver + lệnh giám thị chờ gửi.</summary>
 public sealed class ExamHub : Hub
 {
     private readonly ServerState _state;
@@ -156,9 +159,8 @@
             // Results are offered only after finishing and only when ViewScore allows any viewing;
             // only then is the score filled in, otherwise it is null.
             bool viewResult = c.Status == "Finished" && subject.ViewScore > 0;
-            // Luyện thi khi môn đang ở trạng thái chuẩn bị
-            bool canPractice = subject.Status == "Prepare"
-                && c.Status is not ("Suspension" or "Finished" or "Absent");
+            // Luyện thi khi môn đang ở trạng thái chuẩn bị — cùng điều kiện JoinPractice kiểm tra.
+            bool canPractice = CanPractice(subject, c);
             list.Add(new SubjectListItemDto(subject.Id, c.Id, subject.Title, c.Sbd, roomName, subject.Status, c.Status,
                 viewResult ? c.Score : null, c.StartUtc, canStart, viewResult, canPractice, _catalog.ScheduledStartUtcFor(c)));
         }
@@ -176,6 +178,33 @@
         var c = _catalog.CandidateFor(studentId, subjectId);
         if (c == null) return new JoinExamResult(false, "Bạn không có môn thi này.", null);
         return await BuildJoinAsync(c, machineName, clientId, isRebind);
+    }
+
+    /// <summary>Luyện thi 1 môn đang chuẩn bị (auth-based). Không bắt đầu giờ thi, không giữ phiên,
+    /// không lưu đáp án — thí sinh làm thử trên đề và tự giữ đáp án trên máy.</summary>
+    public Task<JoinExamResult> JoinPractice(int subjectId, string machineName)
+    {
+        // Same ownership rule as JoinSubject: the candidate comes from the bound student.
+        if (!_state.TryGetAuthStudent(Context.ConnectionId, out var studentId))
+            return Task.FromResult(new JoinExamResult(false, "Chưa đăng nhập.", null));
+        var c = _catalog.CandidateFor(studentId, subjectId);
+        if (c == null) return Task.FromResult(new JoinExamResult(false, "Bạn không có môn thi này.", null));
+        var subject = _catalog.SubjectFor(c);
+        if (subject == null) return Task.FromResult(new JoinExamResult(false, "Không tìm thấy môn thi của thí sinh.", null));
+        // The same rule GetMySubjects uses for canPractice, so the list and this call agree.
+        if (!CanPractice(subject, c))
+            return Task.FromResult(new JoinExamResult(false, $"Môn '{subject.Title}' hiện không mở luyện thi.", null));
+        // The real join patches a missing test and stores the fix; practice writes nothing, so it
+        // refuses instead and leaves the patch to the real join.
+        if (_catalog.EffectiveTestId(c) != c.TestId)
+            return Task.FromResult(new JoinExamResult(false, $"Chưa có mã đề để luyện thi môn '{subject.Title}'.", null));
+
+        // Nothing is written: StartUtc, Status, the queue, the session and the groups are left
+        // alone. Outside test mode, answer saves from a connection that only practised are refused,
+        // since it holds no session.
+        var (paper, questionCount) = BuildPaper(c, subject, practice: true);
+        _state.Log($"Luyện thi: {c.Sbd} — {c.FullName} (môn {subject.Title}, {questionCount} câu, {machineName})");
+        return Task.FromResult(new JoinExamResult(true, "OK", paper));
     }
 
     /// <summary>Trả kết quả chi tiết của môn đã thi (auth-based, ownership check).</summary>
@@ -337,16 +366,38 @@
             await _repo.SetCandidatesTestAsync(new long[] { c.Id }, effTest);
         }
 
+        var (paper, questionCount) = BuildPaper(c, subject, practice: false);
+        _state.Log($"Vào thi: {c.Sbd} — {c.FullName} (môn {subject.Title}, {questionCount} câu)");
+
+        // Giám thị có thể đã gửi lệnh trước khi môn bắt đầu/thí sinh vào phòng — giờ mới có kết nối để nhận.
+        foreach (var command in _state.TakePending(c.Id))
+            await Clients.Caller.SendAsync(command.Method, command.Payload);
+
+        return new JoinExamResult(true, "OK", paper);
+    }
+
+    /// <summary>Luyện thi khi môn đang ở trạng thái chuẩn bị; thí sinh bị đình chỉ / đã thi / vắng thì không.</summary>
+    private static bool CanPractice(Content.SubjectRecord subject, Content.CandidateRecord c)
+        => subject.Status == "Prepare" && c.Status is not ("Suspension" or "Finished" or "Absent");
+
+    /// <summary>Dựng đề cho <paramref name="c"/>. Bản luyện thi (<paramref name="practice"/>) không nạp
+    /// đáp án đã lưu, không kiosk, không thư mục thực hành, và giờ tính từ lúc mở đề.</summary>
+    private (ExamPaperDto Paper, int QuestionCount) BuildPaper(Content.CandidateRecord c, Content.SubjectRecord subject, bool practice)
+    {
         // The paper's timer adds the candidate's own extra seconds to the subject's. For example,
         // 120 from the subject and 300 from the candidate give 420.
         var timeInfo = subject.Time with { ExtraSeconds = subject.Time.ExtraSeconds + c.ExtraSeconds };
-        // Nạp đáp án đã lưu — reconnect giữa giờ thi không mất đáp án.
-        ExamServer.HydrateAnswers(_state, _repo, c.Id);
-        // Answers were hydrated into server state just before this, so GetAnswers includes what
-        // was already saved in the repository.
+        // Nạp đáp án đã lưu — reconnect giữa giờ thi không mất đáp án. Luyện thi không có gì để nạp.
+        if (!practice) ExamServer.HydrateAnswers(_state, _repo, c.Id);
+        // For the exam, answers were hydrated into server state just before this, so GetAnswers
+        // includes what was already saved in the repository. A practice paper always starts blank.
         var questions = _catalog.QuestionsFor(c).Select(_catalog.ToDtoTree).ToList();
-        var savedAnswers = _state.GetAnswers(c.Id)
-            .Select(kv => new SavedAnswerDto(kv.Key, kv.Value)).ToList();
+        var savedAnswers = practice
+            ? new List<SavedAnswerDto>()
+            : _state.GetAnswers(c.Id).Select(kv => new SavedAnswerDto(kv.Key, kv.Value)).ToList();
+        // A practice clock runs from the moment the paper is opened; the candidate's own StartUtc
+        // is never assigned here.
+        var startUtc = practice ? _clock.UtcNow : c.StartUtc;
 
         var display = _catalog.BuildDisplay(subject, c);
         var attempt = _state.CurrentAttempt(c.Id);
@@ -354,9 +405,11 @@
         // is derived from the subject alone.
         var exportKey = Convert.ToBase64String(_exportKeys.DeriveKey(c.Id, c.SubjectId, attempt));
         var releasePin = _exportKeys.DeriveReleasePin(c.SubjectId);
-        var practical = BuildPracticalSession(c, subject);
-        // Kiosk mode is turned off for the client whenever the subject has practical questions.
-        bool kiosk = subject.KioskMode && practical == null;
+        // Practice binds no upload token, so it never gets practical folders.
+        var practical = practice ? null : BuildPracticalSession(c, subject);
+        // Kiosk mode is turned off for the client whenever the subject has practical questions,
+        // and always for practice.
+        bool kiosk = !practice && subject.KioskMode && practical == null;
 
         IReadOnlyDictionary<string, string>? keyMap = null;
         string? assetsVersion = null;
@@ -369,14 +422,8 @@
             keyMap = bundle.Files.DistinctBy(f => f.Sha256).ToDictionary(f => f.Sha256, f => Convert.ToBase64String(_exportKeys.DeriveAssetKey(c.SubjectId, f.Sha256)));
         }
         var paper = new ExamPaperDto(
-            c.Id, c.FullName, subject.Title, timeInfo, c.StartUtc, questions, savedAnswers, display, kiosk, exportKey, attempt, releasePin, practical, keyMap, assetsVersion);
-        _state.Log($"Vào thi: {c.Sbd} — {c.FullName} (môn {subject.Title}, {questions.Count} câu)");
-
-        // Giám thị có thể đã gửi lệnh trước khi môn bắt đầu/thí sinh vào phòng — giờ mới có kết nối để nhận.
-        foreach (var command in _state.TakePending(c.Id))
-            await Clients.Caller.SendAsync(command.Method, command.Payload);
-
-        return new JoinExamResult(true, "OK", paper);
+            c.Id, c.FullName, subject.Title, timeInfo, startUtc, questions, savedAnswers, display, kiosk, exportKey, attempt, releasePin, practical, keyMap, assetsVersion);
+        return (paper, questions.Count);
     }
 
     /// <summary>Phiên thực hành: mỗi câu thực hành một thư mục CauN kèm file mẫu;
